GetProcesses only returns what fits into one fixed 4000-byte reply. On a busy server, processes and cursors past that point can be dropped silently, and a cursor belonging to a dropped process then makes the whole call fail with "No process for the cursor". An administrator deciding who is still connected needs the whole list. GetProcesses should return every process and cursor the server API can report, with unchanged results and messages for small servers. If a list is too long for its completeness to be established, the call should fail with an ApplicationException saying so, not return a shortened list.

GetProcesses asks the server twice through sqlgsi, once for processes and once for cursors. Each time it hands over a new buffer of BUFFER_SIZE, which is 4000, and tells the server it may use one byte less, 3999. It checks the return code and then walks the reply for as long as a whole record lies within databuflen. Nothing in between asks whether the server had more to say than the buffer could take.

Process records are 160 bytes, so 24 of them take 3840 bytes and a 25th cannot fit. Cursor records are 60 bytes, so the ceiling there is 66. Those are modest numbers for a shared database server, and passing them leaves no trace in the result, because the list simply ends. The old comment on the constant says each reply must fit, but no line enforces that.

Take a server with 30 processes, a list of 4800 bytes. If sqlgsi fills what it is given and reports 3999, the loop runs while the offset is at most 3839. It therefore reads offsets 0 to 3680 and returns 24 processes. Six sessions are missing, and the caller cannot tell.

The second half makes it worse. Each cursor is matched to a process by id, and an id that is not in the list throws. If one of the six lost sessions holds a cursor that is reported, the caller gets "No process for the cursor" instead of a list. The message points at the cursor, although the real cause is the cut-off process list one step earlier.

What I can rely on to notice this is the reported length together with the fixed record size. If the length leaves room for at least one more record in the requested size, the server had space to continue and stopped because it was done. If the length comes closer to the limit than one record, the reply may have been cut, and I cannot distinguish that from a list that happens to end there. So I treat that case as incomplete and ask again with twice the buffer.

With the 30 processes, 3999 is greater than 3839, so the first reply is rejected. The second request offers 7999 bytes, the reply is 4800 bytes, and 4800 is well under 7839, so all 30 are read. A server with 5 processes returns 800 bytes on the first request, passes the check at once, and sees exactly the call it sees today, with flags 32800 and size 3999. A list of 100 cursors, 6000 bytes, goes the same way: at most 66 today, all 100 after the second request.

The obvious smaller fix is to raise BUFFER_SIZE. I do not want that alone, because it only moves the silent limit and the check is needed either way. Starting at 4000 and growing also leaves small servers with the request they already handle. I keep the constant under its name with its value, since the class is partial and another part could use it, and only its meaning becomes that of a first size.

Growth has a natural end. sqlgsi reports the reply length in a short, so anything above 32767 cannot be expressed. I therefore stop at a buffer of 32768 bytes, which offers 32767. The sizes are 4000, 8000, 16000, 32000 and 32768, so there are at most five requests per list. If the last one still fails the check, I throw an ApplicationException that names the list and the size. That is a deliberate difference for callers, who today would get a shortened list or the misleading cursor message.

The check is a little strict at the edges, and I accept that. Exactly 24 processes give 3840 bytes, one more than 3839, so there is a second request that returns the same list. At the top, 203 processes or 545 cursors still pass, while 204 or 546 are refused even though the reply could be whole. Since the method cannot know, an error is more honest than a guess. A negative length can only come from a count that does not fit the short, so I count it as incomplete too; today it would make the loop read nothing.

Both queries share the same steps, so I put them into one helper that takes the flags, the record size and the name of the list, and returns the buffer with its length. The failure text for a non-zero return code keeps its wording, with "processes" or "cursors" filled in. The flag values and record sizes become constants because the completeness check and the loops must use the same record size; if they drifted apart, the check would be worthless.

I considered having the helper return one small array per record, which would remove the offset arithmetic. The cursor layout speaks against it. The database name is 16 bytes at offset 52, so it ends at 68 although the record step is 60, and an array of 60 bytes would throw on it. Whether that field is really that long is a separate question. Keeping the whole buffer leaves the extraction as it is, and the check guarantees enough bytes behind the last record. I note this in the comment so that nobody splits the reply later without thinking.

One assumption needs checking against a real server: that sqlgsi answers an overlong list with a zero return code and a length near or above the offered size. If it returns an error code instead, the call fails with that code just as it does today, and I do not want to retry on unknown errors. If it reports the full length beyond the buffer, the check catches that as well, where the present loop could run past the end of the array.

The two lists are still taken at different moments. A session that logs in after the process list and opens a cursor before the cursor list still triggers the exception, and extra requests for cursors lengthen that interval slightly. I leave that behaviour alone and only update the comment there, because settling it means deciding what a consistent snapshot is. Callers need no change: the interop class calls GetProcesses and then Dispose, and both signatures stay.

Tests should feed replies of chosen length through sqlgsi. I would pin 5 processes with a single request of 3999 bytes, 24 with the same result after a second request, and 30 with all of them present and a cursor attached to the last. The same goes for more than 66 cursors. Finally, a server that always fills the buffer must end in the ApplicationException about the size after the fifth request, and a non-zero return code must give the existing message without any retry.

@@ -12,10 +12,31 @@
     public partial class SQLBaseAdmin
     {
         /// <summary>
-        /// Each sqlgsi reply must fit into this buffer; records beyond the returned length are
-        /// never read.
+        /// Buffer size of the first sqlgsi request for a list. A reply that may have been cut off
+        /// is requested again with a larger buffer, up to MAX_BUFFER_SIZE.
         /// </summary>
         const int BUFFER_SIZE = 4000;
+        /// <summary>
+        /// Largest buffer that makes sense: sqlgsi reports the reply length as a short, and one
+        /// byte of the buffer is always held back from the request.
+        /// </summary>
+        const int MAX_BUFFER_SIZE = short.MaxValue + 1;
+        /// <summary>
+        /// sqlgsi flags that select the list of processes.
+        /// </summary>
+        const int PROCESS_INFO_FLAGS = 32800;
+        /// <summary>
+        /// sqlgsi flags that select the list of cursors.
+        /// </summary>
+        const int CURSOR_INFO_FLAGS = 2;
+        /// <summary>
+        /// Distance in bytes from one process record to the next.
+        /// </summary>
+        const int PROCESS_RECORD_SIZE = 160;
+        /// <summary>
+        /// Distance in bytes from one cursor record to the next.
+        /// </summary>
+        const int CURSOR_RECORD_SIZE = 60;
         string _server;
         /// <summary>
         /// Zero means no connection. Dispose skips the logout in that case.
@@ -65,7 +86,15 @@
         /// <summary>
         /// Liste der aktuell angemeldeten Server-Prozesse inklusive der für den Prozess geöffneten Cursors abfragen.
         /// </summary>
+        /// <remarks>
+        /// Processes and cursors are each read in full, however many requests that takes. The two
+        /// lists are still queried one after the other, so they do not show exactly the same moment.
+        /// </remarks>
         /// <returns>Liste von SQLBaseAdminProcess</returns>
+        /// <exception cref="ApplicationException">
+        /// The server rejects a query, a list is too long to be read in full, or a cursor belongs
+        /// to a process that is not in the process list.
+        /// </exception>
         public List<SQLBaseAdminProcess> GetProcesses()
         {
 
@@ -81,26 +110,20 @@
 
 
             // Liste der Anwendungs-Prozesse abholen
-            short databuflen = 0;
-            byte[] databuf = new byte[BUFFER_SIZE];
             // databuflen receives the number of bytes actually returned, and the loop below stays
             // within it.
-            short rcode = sqlgsi(_handle, 32800, databuf, BUFFER_SIZE - 1, ref databuflen);
-
-            if (rcode!=0)
-            {
-                string eMessage = string.Format("Server '{0}' query processes operation failed. Error code {1}.", _server, rcode);
-                throw new ApplicationException(eMessage);
-            }
+            short databuflen;
+            byte[] databuf = QueryList(PROCESS_INFO_FLAGS, PROCESS_RECORD_SIZE, "processes", out databuflen);
 
             // Ergebnisliste in lesbare Daten wandeln
             // Schleife ist dafuer gedacht, dass auch sehr viele ProcessInfos ausgelesen werden koennen.
             // Und die verschiedene Laenge dieser Datensätze beinhaltet.
             // Die Struktur (offsetAdjustment) der Datensätze ist jedoch bekannt.
             int offsetAdjustment = 0;
-            // Process records are a fixed 160 bytes each. The loop reads a record only while it
-            // lies wholly within databuflen.
-            while (offsetAdjustment<=(databuflen-160))
+            // Process records have a fixed size. The loop reads a record only while it lies wholly
+            // within databuflen. QueryList returns complete lists only, so no process is left out
+            // when the loop ends.
+            while (offsetAdjustment<=(databuflen-PROCESS_RECORD_SIZE))
             {
                 // Offsets within a record: the id is a single byte at 22, so it ranges from 0 to
                 // 255. The activity is 25 bytes at 80, and the login is 13 bytes at 106.
@@ -113,26 +136,23 @@
                 processItem.Activity = activity;
                 processList.Add(processItem);
 
-                offsetAdjustment += 160;
+                offsetAdjustment += PROCESS_RECORD_SIZE;
             }
 
 
             // Cursor abholen
-            databuflen = 0;
-            // A fresh buffer, so no bytes from the process reply can leak into the cursor records.
-            databuf = new byte[BUFFER_SIZE];
-            rcode = sqlgsi(_handle, 2, databuf, BUFFER_SIZE - 1, ref databuflen);
-            if (rcode != 0)
-            {
-                string eMessage = string.Format("Server '{0}' query cursors operation failed. Error code {1}.", _server, rcode);
-                throw new ApplicationException(eMessage);
-            }
+            // QueryList hands out a fresh buffer, so no bytes from the process reply can leak into
+            // the cursor records.
+            databuf = QueryList(CURSOR_INFO_FLAGS, CURSOR_RECORD_SIZE, "cursors", out databuflen);
 
             // Cursor Datensätze auslesen
             offsetAdjustment = 0;
-            // Cursor records are 60 bytes each. The process id is one byte at 29, the isolation
+            // Cursor records have a fixed size. The process id is one byte at 29, the isolation
             // level 3 bytes at 30, the login 13 bytes at 33 and the database name 16 bytes at 52.
-            while (offsetAdjustment <= (databuflen - 60))
+            // The database name is read past the end of its record, so the fields must be taken
+            // from the whole reply buffer and not from a copy of a single record. Behind the last
+            // record the buffer always has room for one more, see IsReplyComplete.
+            while (offsetAdjustment <= (databuflen - CURSOR_RECORD_SIZE))
             {
                 int pid = databuf[29 + offsetAdjustment];
                 string isoLevels = ExtractString(databuf, 30 + offsetAdjustment, 3);
@@ -143,7 +163,8 @@
 
                 // Zum jeweiligen Prozess hinzufuegen
                 var aProcess = processList.SingleOrDefault(e => e.Id == pid);
-                // A cursor whose process id is not in the list aborts the whole query.
+                // A cursor whose process id is not in the list aborts the whole query. The process
+                // list is never cut off, but a process can still log in between the two queries.
                 // SingleOrDefault also throws if two processes share an id.
                 if (aProcess == null)
                 {
@@ -153,7 +174,7 @@
 
                 aProcess.AddCursor(cursorItem);
 
-                offsetAdjustment += 60;
+                offsetAdjustment += CURSOR_RECORD_SIZE;
             }
 
             return processList;
@@ -162,6 +183,67 @@
 
 
         #region "Helpers"
+
+        /// <summary>
+        /// Queries one list of fixed-size records from the server and makes sure that it is complete.
+        /// </summary>
+        /// <remarks>
+        /// The first request uses BUFFER_SIZE. As long as the reply may have been cut off, the
+        /// request is repeated with a buffer of twice the size, up to MAX_BUFFER_SIZE.
+        /// </remarks>
+        /// <param name="flags">sqlgsi flags that select the list</param>
+        /// <param name="recordSize">Size of one record of the list in bytes</param>
+        /// <param name="listName">Name of the list for error messages</param>
+        /// <param name="databuflen">On return, the number of valid bytes in the returned buffer</param>
+        /// <returns>Buffer that holds the complete reply</returns>
+        private byte[] QueryList(int flags, int recordSize, string listName, out short databuflen)
+        {
+            int bufferSize = BUFFER_SIZE;
+            while (true)
+            {
+                // A fresh buffer for each request, so nothing of an earlier reply remains in it.
+                byte[] databuf = new byte[bufferSize];
+                int requestSize = bufferSize - 1;
+                databuflen = 0;
+
+                short rcode = sqlgsi(_handle, flags, databuf, requestSize, ref databuflen);
+                if (rcode != 0)
+                {
+                    string eMessage = string.Format("Server '{0}' query {2} operation failed. Error code {1}.", _server, rcode, listName);
+                    throw new ApplicationException(eMessage);
+                }
+
+                if (IsReplyComplete(databuflen, requestSize, recordSize))
+                    return databuf;
+
+                // A shortened list would look like a complete one to the caller, so give up instead.
+                if (bufferSize >= MAX_BUFFER_SIZE)
+                {
+                    string eMessage = string.Format("Server '{0}' query {1} operation failed. The list is too long to be read completely with {2} bytes.", _server, listName, requestSize);
+                    throw new ApplicationException(eMessage);
+                }
+
+                bufferSize = Math.Min(bufferSize * 2, MAX_BUFFER_SIZE);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether a reply certainly contains all records of a list.
+        /// </summary>
+        /// <remarks>
+        /// This is certain only if one more record would have fitted. A list that happens to end
+        /// closer to the limit cannot be told from a truncated one and counts as incomplete.
+        /// </remarks>
+        /// <param name="databuflen">Reply length reported by sqlgsi; negative if it exceeds a short</param>
+        /// <param name="requestSize">Buffer size that was offered to sqlgsi</param>
+        /// <param name="recordSize">Size of one record in bytes</param>
+        /// <returns>true if no record can be missing</returns>
+        private static bool IsReplyComplete(short databuflen, int requestSize, int recordSize)
+        {
+            return databuflen >= 0 && databuflen <= requestSize - recordSize;
+        }
+
 
         /// <summary>
         /// Beim Einlesen der Server Daten-Datenstruktur werden einige Strings nicht mit null-character abgeschlossen
@@ -218,7 +300,10 @@
         /// <param name="flags">Bit flags to select server information</param>
         /// <param name="buffer">On return buffer will hold the information for the Client</param>
         /// <param name="sizeofbuffer">Size of the buffer area specified by the Client</param>
-        /// <param name="bufferLength">sqlgsi will return its actual reply data length in variable pointed by this parameter</param>
+        /// <param name="bufferLength">sqlgsi will return its actual reply data length in variable pointed by this parameter.
+        /// As a short it cannot report more than 32767 bytes. A length close to sizeofbuffer can mean that
+        /// the reply was cut off, so lists should be requested through QueryList, which checks for this.
+        /// </param>
         /// <returns></returns>
         // stands in: SQLBaseAdmin.Server.cs
         // static extern short sqlgsi(short handle, int flags, byte[] buffer, int sizeofbuffer, ref short bufferLength);
